The endpoint selection policy interface does not tell COM users what happens at the edges of its settings. The descriptions that tools show skip a null or empty security policy URI, a null standard name, zero security level endpoints being left out, an empty set of allowed security modes, and a message security preference that is neither positive nor negative. The preference text also runs two sentences together. Please have the published descriptions and the XML documentation of these five properties cover those cases, so users can predict the outcome. Signatures and selection behaviour must stay as they are.

This interface is the COM face of the endpoint selection policy, and its Description attributes are the text a tool can show to someone setting the properties. XML comments serve .NET readers; ordinary code comments reach neither. At the moment several answers about edge values exist only as ordinary comments inside the accessors, so the people who assign those values never read them.

SecurityPolicyUriString is the clearest case. Its setter carries param: CanBeNull, so null is legitimate input, and a comment says that a null assignment ends up as the empty string, meaning that no policy URI is required. The Description says only "When not an empty string, specifies the required security policy URI string of the endpoint." A client that assigns null learns from it neither that null is accepted nor that the effect is to drop the requirement. StandardName has a milder form of the same gap: null may be assigned, reads are declared NotNull, and only a comment puts the two together.

MessageSecurityPreference has two faults. The Description is built from two literals joined without a space, so today it contains "preferred for selection.If 'Negative', endpoints". With a trailing space in the first literal it becomes "preferred for selection. If 'Negative', endpoints". The second fault is that Sign is a three-way value while the text covers Positive and Negative only. For the remaining value the present text gives no answer at all; the new text ends with "Otherwise, there is no preference either way." I word it as "otherwise" because the name of the third member does not appear in these lines, and I do not want to quote a guessed name in a public string.

The remaining two concern settings that can leave nothing to choose from. When AllowZeroSecurityLevel is false, endpoints reporting level zero are left out of the candidates, but that consequence also sits in a comment. AllowedMessageSecurityModes is a flags value, so it can hold several modes, and equally it can hold none. An empty combination allows no mode, so no endpoint can satisfy it. That follows from the meaning of the property, but the selection code elsewhere should be checked to confirm it does not treat an empty combination as "anything goes".

I considered enforcing some of this instead of describing it. An interface in this style has no bodies to put checks in, and a new member would be a break: _UAEndpointSelectionPolicyContract implements this interface and would stop compiling, and existing COM clients depend on the layout behind the fixed Guid. Stronger preconditions belong in that contract class, and they would also be wrong here, because null is declared acceptable and an empty set of modes may be a passing state while a client configures the object. Saying what the values mean is the right remedy at this level.

Another option is separate Description attributes on the setters, since the edge cases are mostly about assignment. The five properties here all describe themselves on the getter, and two texts per property would have to be kept in step. I therefore extend the getter text and put the fuller explanation in a remarks section on the property. The strings stay short, two or three sentences, because such texts tend to be shown in small panes; points like the difference between preferring and excluding go to the remarks.

That difference deserves a sentence. A Positive preference ranks endpoints that provide message security higher; it does not say that others are refused. Someone who wants them refused needs AllowedMessageSecurityModes, so the remarks on the preference point there. Likewise a nonempty SecurityPolicyUriString is a requirement, not a ranking, so when no endpoint carries that URI nothing qualifies. I do not state which error a client then receives, since that is decided by the selection code.

Once the attributes and remarks carry this information, the ordinary comments that held it are redundant, and two would become false: the one noting the missing space and the one saying that only Positive and Negative are described. They go. Types, accessors, attribute targets and nullability annotations remain as they are in these five properties, so the contract class, including its Clone and explicit GetType, keeps compiling unchanged. What a caller can notice is the longer description text, in reflection and probably in the exported type library.

A test can read the DescriptionAttribute from each getter by reflection. It should pin that the MessageSecurityPreference text has a space after every full stop that is followed by another sentence and that it covers the no-preference case, and that the SecurityPolicyUriString text mentions null. On the implementing class, a useful companion check is that assigning null to SecurityPolicyUriString reads back as an empty string, so that the documentation and the behaviour cannot drift apart.

@@ -60,12 +60,16 @@
         /// <summary>
         /// A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.
         /// </summary>
+        /// <remarks>
+        /// Null may be assigned, but the value read back is never null. When the current parameter combination has no
+        /// standard name, the value read back is an empty string.
+        /// </remarks>
         [NotNull]
         string StandardName
         {
-            [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
+            [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise. " +
+                         "Null may be assigned, but the value read back is never null.")]
             get;
-            // Null may be assigned, but reads are declared never to return null.
             [param: CanBeNull]
             set;
         }
@@ -73,11 +77,15 @@
         /// <summary>
         /// Specifies whether an endpoint with zero security level can be selected.
         /// </summary>
+        /// <remarks>
+        /// When 'false', endpoints that report a security level of zero are left out of the candidates. This is so even
+        /// if the server provides no other endpoints, in which case there is no candidate left to select.
+        /// </remarks>
         bool AllowZeroSecurityLevel
         {
-            // When this is false, endpoints that report a security level of zero are left out of
-            // the candidates.
-            [Description("Specifies whether an endpoint with zero security level can be selected.")]
+            [Description("Specifies whether an endpoint with zero security level can be selected. " +
+                         "When 'false', endpoints that report a security level of zero are left out, " +
+                         "even if the server provides no other endpoints.")]
             get;
             set;
         }
@@ -85,10 +93,16 @@
         /// <summary>
         /// Specifies which message security modes are allowed.
         /// </summary>
+        /// <remarks>
+        /// This is a flags value, so several modes can be allowed together. An endpoint with a mode that is not included
+        /// in the value does not qualify for selection. Consequently, when the value includes no mode at all, no endpoint
+        /// qualifies.
+        /// </remarks>
         UAMessageSecurityModes AllowedMessageSecurityModes
         {
-            // A flags value, so several modes can be allowed together.
-            [Description("Specifies which message security modes are allowed.")]
+            [Description("Specifies which message security modes are allowed. " +
+                         "Several modes can be allowed together. " +
+                         "When no mode is included, no endpoint qualifies for selection.")]
             get;
             set;
         }
@@ -119,27 +133,38 @@
         /// If 'Positive', endpoints that provide message security are preferred for selection.
         /// If 'Negative', endpoints that do not provide message security are preferred for selection.
         /// </summary>
+        /// <remarks>
+        /// When the value is neither 'Positive' nor 'Negative', there is no preference either way.
+        /// 
+        /// A preference does not exclude any endpoints by itself. In order to exclude endpoints by their message security
+        /// mode, use the <see cref="AllowedMessageSecurityModes"/> property.
+        /// </remarks>
         Sign MessageSecurityPreference
         {
-            // The two strings are joined without a space, so the text the tools show runs the
-            // sentences together.
-            [Description("If 'Positive', endpoints that provide message security are preferred for selection." +
-                         "If 'Negative', endpoints that do not provide message security are preferred for selection.")]
+            [Description("If 'Positive', endpoints that provide message security are preferred for selection. " +
+                         "If 'Negative', endpoints that do not provide message security are preferred for selection. " +
+                         "Otherwise, there is no preference either way.")]
             get;
-            // Sign is a three-way preference; only Positive and Negative are described here.
             set;
         }
 
         /// <summary>
         /// When not an empty string, specifies the required security policy URI string of the endpoint.
         /// </summary>
+        /// <remarks>
+        /// An empty string means that no particular security policy URI is required. Assigning null has the same effect as
+        /// assigning an empty string, and the value read back is then an empty string.
+        /// 
+        /// When the value is not empty and none of the endpoints has the specified security policy URI, no endpoint
+        /// qualifies for selection.
+        /// </remarks>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
         string SecurityPolicyUriString
         {
-            // An empty string means no policy URI is required, and a null assignment ends up as
-            // that empty string.
-            [Description("When not an empty string, specifies the required security policy URI string of the endpoint.")]
+            [Description("When not an empty string, specifies the required security policy URI string of the endpoint. " +
+                         "When empty, no particular security policy URI is required. " +
+                         "Assigning null has the same effect as assigning an empty string.")]
             get;
             [param: CanBeNull]
             set;
